Records of this service that have been moved to the archive table cannot be listed through it. A list request always goes to the live table, although joins can already be pointed at the archive. Server code should be able to list archived records with the same filters, the same kind of response and the same transaction choice as for live ones. Existing list calls must keep returning live records only.

The class already knows two tables. GetTableName picks TABLE_NAME_ARCHIVE or TABLE_NAME from a flag, and LinkTo accepts useArchiveTable, so another query can join the archive. Listing is the gap: Trans_List sets its table to TABLE_NAME outright and calls Select(table) with nothing else, so no request can reach archived rows. Anyone who needs them has to build a separate query, even though the filters and the DTO would be the same.

I give Trans_List the useArchiveTable flag that LinkTo has, defaulting to false, and let GetTableName choose the name. That one name has to serve twice, as the argument to Select and as the first argument to VytvorWhere, which probably uses it to qualify the filter columns. If only the source table changed and the where clause kept TABLE_NAME, the filters would most likely point at an alias the query does not have. Select also needs the flag itself, because its first argument is probably just the alias and the physical table is resolved from the flag. Passing the archive name without the flag would then read live rows under an archive-looking alias.

For callers I add ListArchive rather than a further boolean on List. Two neighbouring booleans, one for the transaction and one for the archive, are easy to swap at a call site without the compiler noticing. A separate method also leaves the signature of List alone; another service in the program calls it with only a request, and that call must keep meaning live rows. ListArchive takes the same request type and an optional newTransaction. It reinitialises the server context and disconnects only when that is true, rethrows GException as it is, and passes anything else through GetUnexpectedException.

Take a request filtered on ixp. Today Trans_List(request) uses TABLE_NAME for both the select and the where clause, and there is no argument that changes this. Afterwards the same call goes through GetTableName(false), which returns TABLE_NAME, so the outcome is identical. ListArchive(request) calls Trans_List(request, true), GetTableName(true) returns TABLE_NAME_ARCHIVE, and both the select and the where clause use that name. A null request still fails on request.Filters, and in ListArchive that failure goes through GetUnexpectedException.

I do not merge live and archived rows into one result, since paging and ordering across two tables is a different question, and reading a single archived record stays out of scope as well. The archive table needs the same columns as the live one, which still has to be checked against the database. A test should put one record in each table, assert that List returns only the live one and ListArchive only the archived one for the same filter, and run ListArchive with newTransaction both false and true.

@@ -28,6 +28,35 @@
 		return useArchiveTable ? TABLE_NAME_ARCHIVE : TABLE_NAME;
 	}
 
+	// Same as List, but reads the archive table instead of the live one.
+	public GServiceListResponse<GWflhupiDto> ListArchive(GServiceListRequest<GWflhupiFilter> request, bool newTransaction = false)
+	{
+		try
+		{
+			if (newTransaction)
+			{
+				this.ReinitServerContext();
+			}
+
+			return this.Trans_List(request, true);
+		}
+		catch (GException)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			throw this.GetUnexpectedException(ex);
+		}
+		finally
+		{
+			if (newTransaction)
+			{
+				this.CondDbDisconnect();
+			}
+		}
+	}
+
 	public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string tableAlias = "", bool useArchiveTable = false)
 	{
 		if (link == null || string.IsNullOrWhiteSpace(ixpCol))
@@ -66,10 +95,10 @@
 			)?.Data?.FirstOrDefault();		
     }
 	
-    public GServiceListResponse<GWflhupiDto> Trans_List(GServiceListRequest<GWflhupiFilter> request)
+    public GServiceListResponse<GWflhupiDto> Trans_List(GServiceListRequest<GWflhupiFilter> request, bool useArchiveTable = false)
     {
-		string table = TABLE_NAME;
-        return Select(table).Where(
+		string table = GetTableName(useArchiveTable);
+        return Select(table, useArchiveTable: useArchiveTable).Where(
             VytvorWhere(table, request.Filters)
             ).ExecuteRequest<GWflhupiDto>(this, request);
     }
